The arena tests show whom an attack or a heal reaches, but hardly ever whom it must leave alone. The minion strikes an enemy and the crystal heals the hero, yet friendly fire or healing the wrong side would pass unnoticed. Skill tests can only put an enemy, never a teammate, in front of the hero.

Please cover the spared side too: a teammate near a minion, a wounded enemy beside a captured crystal, and a teammate ahead of or an enemy behind the hero's Charged Shot. Existing skill tests must keep their setup unchanged.

The arena tests check effects in one direction. The minion part puts one blue bot five units to the side and waits until that bot has lost exactly one MINION_ATTACK_DAMAGE. The crystal part wounds the hero by 50 and waits until healAmount has come back. Both prove that something happens to the right target, and neither looks at anyone else standing close by.

That matters because team rules are where such code tends to break quietly. If a minion chose its target without looking at the team, or the crystal healed everybody in range, these waits would still succeed as long as the expected target was also affected. The crystal comment even says it heals the wounded of its team, which is a claim about a limit, but the lines below it only exercise the positive half.

The skill tests have a further obstacle in their setup. EnemyInFront waits for the hero and four blue bots, resets the AIs, takes Bots(PunTeams.Team.blue)[0], switches off its NavMeshAgent and puts it along the hero's forward direction. The team is fixed, so no test can ask what a skill does to a teammate on the same spot. The distance is an ordinary float, though, and a negative one already lands behind the hero, so only the team is really missing.

I want the team to be a choice without touching the skill tests for the other heroes, which call EnemyInFront with values such as 1.5f, 4, 5, 6 and 10. So EnemyInFront keeps its name and its single parameter and passes blue on to a more general helper. An extra optional team parameter on EnemyInFront itself would also compile for those calls, but asking for an enemy and naming red would read badly. Copying the placement code into a new test would leave two setups to keep in step.

Choosing a bot of the hero's own team needs some care. The crystal assertion shows that the side that captures the point is red, and the local hero probably counts among the red heroes, so taking the first entry for red could return the hero itself. I therefore pick the first one for which IsCharacterAI holds. For blue this should be the same bot as index 0, since the enemies are all bots in this setup. The wait also has to cover the chosen team: four blue bots say nothing about whether a red one has arrived, and a bot that arrives after ResetAllAIs might not stand still.

For the Charged Shot, three cases belong in one parameterised test, because they differ only in who stands where. With blue and 4 the bot stands four units ahead and must end below its MaxHealth. With red and 4 a teammate stands on the same spot and must end at MaxHealth. With blue and -4 the enemy stands four units behind and must also end at MaxHealth. The first case is the control: without it, a shot that never left the bow would satisfy the other two. Under the present helper the red case cannot be set up at all, since every distance yields a blue bot.

I keep the teammate and the enemy in separate cases rather than lining them up. Whether an arrow passes through a teammate or stops at him is a different rule, probably decided in the projectile code, and I do not want this test to settle it by accident. Each case only says whether the one bot on the line is hurt.

In the minion part I put a teammate three units to the other side, while the enemy stays at five. The teammate is the nearer of the two, so a minion that simply goes for the closest hero would turn the wrong way, and the existing six-second limit on the enemy's wound would probably expire. A strike that hurts everyone around the minion would show up in the teammate's health instead. Checking right after the enemy's first wound is enough, and the exact condition on the enemy's health stays as it is.

For the crystal I use a second enemy, not the one the minion has struck, because that one may have taken more strikes by then and its health is hard to state. The second one is hit for 50, I wait until it stands at MaxHealth minus 50, and only then does it go one unit to the left of the crystal, with the hero one unit to the right. If both have a MaxHealth of 200 and healAmount is 20, say, the hero must reach 170 while the enemy must not rise above 150. The upper bound is deliberate: a red minion from that point may strike the enemy meanwhile, so equality would be too strict.

One timing detail remains. The heal may reach the two heroes one after the other, so I let two more frames pass after the hero's health is right before looking at the enemy. These checks rest on the game already respecting teams here, which the comments suggest but which still has to be confirmed by running them; should one fail, the game rule deserves a look before the test does. The opening comment of the class can then say that the tests cover both who is affected and who is left alone.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using Xunit;
 
-// Skills and NPCs in the arena, entered as BattleTests enters it.
+// Skills and NPCs in the arena, entered as BattleTests enters it: whom they strike or heal, and whom they leave alone.
 public partial class BattleTests
 {
     [Fact]
@@ -26,24 +26,34 @@
         Frames(30);
         Assert.True(Vector3.Distance(point.transform.position + new Vector3(0, 0, 5), minion.transform.position) > 0.5f);
 
-        // An enemy five units off its way: the minion chases it and strikes.
+        // An enemy five units off its way: the minion chases it and strikes. A teammate on the other side, though nearer,
+        // is left alone.
         var enemy = Bots(PunTeams.Team.blue)[0];
+        var teammate = FirstBot(PunTeams.Team.red);
+        teammate.transform.position = minion.transform.position + new Vector3(3, 0, 0);
         enemy.transform.position = minion.transform.position + new Vector3(-5, 0, 0);
         Until(() => enemy.CurrentHealth == enemy.MaxHealth - int.Parse(GameDatabase.GetGameData("MINION_ATTACK_DAMAGE")), 6);
+        Assert.Equal(teammate.MaxHealth, teammate.CurrentHealth);
 
         // Hits reach a minion through the AIManager's commands; at no health it falls and is removed.
         minion.RequestHit(minion.MaxHealth, PhotonNetwork.time, PhotonNetwork.player.ID);
         Until(() => minion.characterAnimator.GetBool("Dead"));
         Until(() => minion == null);
 
-        // The crystal of a captured point heals the wounded of its team standing beside it.
+        // The crystal of a captured point heals the wounded of its team standing beside it, and no wounded enemy there.
         hero.transform.position = GameObject.Find("PointB").transform.position;
         HealingCrystal crystal = null;
         Until(() => (crystal = Object.FindObjectOfType<HealingCrystal>()) != null);
         Assert.Equal(PunTeams.Team.red, crystal.PlayerTeam());
+        var otherEnemy = Bots(PunTeams.Team.blue).First(h => h != enemy);
+        otherEnemy.RequestHit(50, PhotonNetwork.time, -1);
+        Until(() => otherEnemy.CurrentHealth == otherEnemy.MaxHealth - 50);
+        otherEnemy.transform.position = crystal.transform.position + Vector3.left;
         hero.transform.position = crystal.transform.position + Vector3.right;
         hero.RequestHit(50, PhotonNetwork.time, -1);
         Until(() => hero.CurrentHealth == hero.MaxHealth - 50 + crystal.healAmount, 5);
+        Frames(2);
+        Assert.True(otherEnemy.CurrentHealth <= otherEnemy.MaxHealth - 50); // less if a minion of the point struck it too
     }
 
     [Fact]
@@ -62,13 +72,34 @@
         }
     }
 
+    // The same shot with one bot on the hero's line: an enemy ahead is hit; a teammate ahead and an enemy behind are not.
+    [Theory]
+    [InlineData(PunTeams.Team.blue, 4f, true)]
+    [InlineData(PunTeams.Team.red, 4f, false)]
+    [InlineData(PunTeams.Team.blue, -4f, false)]
+    public void TheChargedShotHitsAnEnemyAheadButNoTeammateAndNobodyBehind(PunTeams.Team team, float distance, bool hit)
+    {
+        EnterArena();
+        var bot = BotInFront(team, distance);
+        Cast(0);
+        Frames(90);
+        if (hit) Assert.True(bot.CurrentHealth < bot.MaxHealth);
+        else Assert.Equal(bot.MaxHealth, bot.CurrentHealth);
+    }
+
+    // The first bot of the team given, never the player's own hero; null while the team has none.
+    static Hero FirstBot(PunTeams.Team team) => Bots(team).FirstOrDefault(h => h.IsCharacterAI());
+
     // Once the hero and the bots are in, the bots stand still, as at a match's end, and the first enemy bot stands in
     // front of the hero at the distance given.
-    static Hero EnemyInFront(float distance)
+    static Hero EnemyInFront(float distance) => BotInFront(PunTeams.Team.blue, distance);
+
+    // The same with the first bot of either team, red being the hero's own; a distance below zero is behind the hero.
+    static Hero BotInFront(PunTeams.Team team, float distance)
     {
-        Until(() => Hero.LocalHero != null && Bots(PunTeams.Team.blue).Length == 4);
+        Until(() => Hero.LocalHero != null && Bots(PunTeams.Team.blue).Length == 4 && FirstBot(team) != null);
         AIPlayerManager.Instance.ResetAllAIs();
-        var bot = Bots(PunTeams.Team.blue)[0];
+        var bot = FirstBot(team);
         bot.GetComponent<NavMeshAgent>().enabled = false;
         bot.transform.position = Hero.LocalHero.transform.position + Hero.LocalHero.transform.forward * distance;
         return bot;
